The collapsible section repeats the same change handler for its title, key and expanded state, and picks its expanded or collapsed wording in separate places. Make each a single decision so visible and screen-reader text can't drift apart, with no change in behaviour.

TitleProperty, SectionKeyProperty and IsExpandedProperty each carry their own copy of a lambda that casts the bindable to CollapsibleSectionView and calls RefreshHeader. Inside RefreshHeader, one conditional on IsExpanded picks the button text and another, further down, picks the hint. The description takes its verb by reading _toggle.Text back from the button. Nothing misbehaves today, but what a section says in each state is spread across the method, and the spoken description depends on a control property having been assigned a few lines earlier.

I give the three properties one static callback, OnHeaderPropertyChanged, and pass it as a method group. It fits the delegate the lambdas already satisfy and does the same cast and call. For the wording, I choose the verb and hint together as a tuple, so the expanded pair sits directly above the collapsed pair. Two helper properties, one for the verb and one for the hint, would also work, but they would keep two tests of the same flag. The description then uses the verb itself, so it no longer relies on the button's text being set first.

With Title "Donations" and IsExpanded true, the present lines give the button "Collapse", the description "Collapse Donations" and the hint "Hide this section. Unsaved entries are preserved." With IsExpanded false they give "Expand", "Expand Donations" and "Show this section." The new lines produce exactly these strings in both cases. A blank title still leaves the verb followed by a space, which I keep because this is only a tidy-up.

The AutomationId assignment stays as it is, between the button text and the description, so a key that arrives late still applies. The body's visibility keeps reading IsExpanded directly. BankAccountView holds collections of these sections, and the property names and types it can rely on do not move. A test should pin the text, description and hint for both states, and check that changing Title alone refreshes the description, since that goes through the shared callback.

@@ -12,13 +12,13 @@
 {
     public static readonly BindableProperty TitleProperty = BindableProperty.Create(
         nameof(Title), typeof(string), typeof(CollapsibleSectionView), string.Empty,
-        propertyChanged: (bindable, _, _) => ((CollapsibleSectionView)bindable).RefreshHeader());
+        propertyChanged: OnHeaderPropertyChanged);
     public static readonly BindableProperty SectionKeyProperty = BindableProperty.Create(
         nameof(SectionKey), typeof(string), typeof(CollapsibleSectionView), string.Empty,
-        propertyChanged: (bindable, _, _) => ((CollapsibleSectionView)bindable).RefreshHeader());
+        propertyChanged: OnHeaderPropertyChanged);
     public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(
         nameof(IsExpanded), typeof(bool), typeof(CollapsibleSectionView), true,
-        BindingMode.TwoWay, propertyChanged: (bindable, _, _) => ((CollapsibleSectionView)bindable).RefreshHeader());
+        BindingMode.TwoWay, propertyChanged: OnHeaderPropertyChanged);
     /// <summary>
     /// The assigned view is placed in _body, so the section's own Content always stays the header
     /// and body stack.
@@ -59,18 +59,25 @@
     public string SectionKey { get => (string)GetValue(SectionKeyProperty); set => SetValue(SectionKeyProperty, value); }
     public bool IsExpanded { get => (bool)GetValue(IsExpandedProperty); set => SetValue(IsExpandedProperty, value); }
     public View? SectionContent { get => (View?)GetValue(SectionContentProperty); set => SetValue(SectionContentProperty, value); }
+    // Shared by Title, SectionKey and IsExpanded, since each of them affects the header.
+    private static void OnHeaderPropertyChanged(BindableObject bindable, object? oldValue, object? newValue) =>
+        ((CollapsibleSectionView)bindable).RefreshHeader();
     private void RefreshHeader()
     {
+        // The verb and the hint are chosen together so the two always describe the same state.
+        var (verb, hint) = IsExpanded
+            ? ("Collapse", "Hide this section. Unsaved entries are preserved.")
+            : ("Expand", "Show this section.");
         _title.Text = Title;
-        _toggle.Text = IsExpanded ? "Collapse" : "Expand";
+        _toggle.Text = verb;
         // ??= sets the id only once it has a non-null value. A blank key leaves it null, so a key
         // set later still applies. For example, the key Contact gives
         // AccountInformation.Contact.Toggle.
         _toggle.AutomationId ??= string.IsNullOrWhiteSpace(SectionKey) ? null : $"AccountInformation.{SectionKey}.Toggle";
         // The screen-reader text joins the button verb and the title, for example "Expand
         // Donations".
-        SemanticProperties.SetDescription(_toggle, $"{_toggle.Text} {Title}");
-        SemanticProperties.SetHint(_toggle, IsExpanded ? "Hide this section. Unsaved entries are preserved." : "Show this section.");
+        SemanticProperties.SetDescription(_toggle, $"{verb} {Title}");
+        SemanticProperties.SetHint(_toggle, hint);
         // Collapsing only hides the body, so its views stay in the tree and keep what was typed
         // into them.
         _body.IsVisible = IsExpanded;
